A PickToolAdapter activity can only be constructed without its tool adapter. Code that builds one directly on a session has to assign ToolAdapter in a second statement, and if that is forgotten nothing in the class says so except a null from the property.

Please let callers hand over the session and the tool adapter together when constructing the activity, and offer a HasToolAdapter property that says whether a tool adapter is present. A null adapter should be accepted and count as not present. Existing ways of constructing the activity, and what ToolAdapter returns, must stay as they are.

The class wraps one piece of information of its own, the module reference kept under the "ToolAdapter" key. None of its constructors takes that reference. The public one with a session passes the session to the base class and has an empty body, and the parameterless one is empty too. So an instance built through either of them starts without an adapter assigned by this class, and the caller must follow up with a property assignment.

That second step is easy to miss because its absence is quiet. The getter asks TryGetValue for the key and returns null when the lookup fails. This is reasonable for a reader, but it means a half-prepared activity looks like any other object until someone compares the property with null. I want to close both halves of that gap: make it possible to build the activity complete, and give the question "is there an adapter?" a name.

For construction I add a public overload that takes the session and the module reference. It chains to the existing session constructor and then assigns the ToolAdapter property. Chaining keeps the base initialisation in one place, and going through the property means the value lands under the same key as an ordinary assignment. Writing to the indexer directly in the constructor would work as well, but it would repeat the key string for no benefit.

I considered a constructor taking only the module reference, and decided against it. A single-argument overload would sit beside the one that takes a session, so a call passing a literal null from outside the assembly, which compiles today, would become ambiguous. With two parameters there is nothing to confuse it with. An optional second parameter on the present constructor is also tempting, but it changes that constructor's compiled signature, and anything looking up a constructor with exactly one session argument would stop finding it. A separate overload leaves the present signatures alone.

For the check I add HasToolAdapter, which returns whether ToolAdapter is not null. The alternative is to call TryGetValue again and return its result, but then an entry holding null could be reported as present, depending on how the lookup treats such a value. Going through the property avoids that question: a failed lookup gives null, and a successful lookup of a null value also gives null, so the answer is false in both cases. It also cannot disagree with what the caller reads next.

Take a session s and a module reference a. Today new PickToolAdapter(s) followed by reading ToolAdapter gives null, and only after assigning a does the property give a; there is no constructor accepting both. With the overload, new PickToolAdapter(s, a) gives an activity whose ToolAdapter is a and whose HasToolAdapter is true straight away. new PickToolAdapter(s) still gives null from ToolAdapter, and HasToolAdapter is false.

Passing null as the adapter needs a decision. The setter places no check on its value today, so I let the constructor behave the same and accept null: new PickToolAdapter(s, null) ends with ToolAdapter null and HasToolAdapter false. Throwing there would make the constructor stricter than the assignment it replaces. The new property is what a caller uses to catch that state, and the comments say so. HasToolAdapter is read-only and is computed on each read, so assigning null later turns it back to false with no extra bookkeeping.

Existing users should notice nothing. The ActivityCreationHelper class has a PickToolAdapter method that takes a module reference and obtains its activity through CreateActivity on the session, so it does not need the new overload. CreateActivity probably relies on either the parameterless or the session constructor, and both keep their signatures and bodies. It is still worth checking that it does not pick a constructor by position, and that nothing enumerates the public properties of activities and would be surprised by an additional boolean. The comments change in step: the class and the parameterless constructor now explain how the adapter gets there, and the getter notes that its null result now has a dependent.

A test should pin down four things: the two-argument constructor returns the same reference through ToolAdapter and reports true; the same constructor with null reports false without throwing; an activity made by the session-only or parameterless constructor reports false until ToolAdapter is assigned and true afterwards; and assigning null to an activity that had an adapter brings the answer back to false.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Activity PickToolAdapter.
     /// </summary>
+    /// <remarks>
+    /// The tool adapter is held in <see cref="ToolAdapter"/>. Pass it to the constructor together
+    /// with the session, or assign it afterwards; <see cref="HasToolAdapter"/> tells whether one
+    /// is present.
+    /// </remarks>
     [DriverModelObject(DriverModelObjectType.Activity, "PickToolAdapter")]
     public class PickToolAdapter : Activity
     {
@@ -18,6 +23,21 @@
         public PickToolAdapter(IDirectExecutionSession directExecutionSession)
             : base(directExecutionSession)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PickToolAdapter class with its tool adapter.
+        /// </summary>
+        /// <param name="directExecutionSession">Direct Execution Session to execute on.</param>
+        /// <param name="toolAdapter">Tool adapter to assign to <see cref="ToolAdapter"/>.</param>
+        /// <remarks>
+        /// A null tool adapter is accepted; <see cref="HasToolAdapter"/> is false in that case.
+        /// </remarks>
+        public PickToolAdapter(IDirectExecutionSession directExecutionSession, IModuleReference toolAdapter)
+            : this(directExecutionSession)
+        {
+            // Same effect as assigning the property after construction, also for null.
+            this.ToolAdapter = toolAdapter;
         }
 
         /// <summary>
@@ -32,6 +52,10 @@
         /// <summary>
         /// Initializes a new instance of the PickToolAdapter class.
         /// </summary>
+        /// <remarks>
+        /// No tool adapter is assigned here; set <see cref="ToolAdapter"/> before using the
+        /// activity.
+        /// </remarks>
         public PickToolAdapter()
         {
         }
@@ -69,7 +93,8 @@
             get
             {
                 IModuleReference value;
-                // An absent ToolAdapter key gives null rather than throwing.
+                // An absent ToolAdapter key gives null rather than throwing; HasToolAdapter
+                // relies on this.
                 return this.TryGetValue("ToolAdapter", out value) ? value : null;
             }
 
@@ -78,5 +103,20 @@
                 this["ToolAdapter"] = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a tool adapter is present.
+        /// </summary>
+        /// <remarks>
+        /// False when no tool adapter was assigned and also when null was assigned.
+        /// </remarks>
+        public bool HasToolAdapter
+        {
+            get
+            {
+                // Reads through the property so that the two can never disagree.
+                return this.ToolAdapter != null;
+            }
+        }
     }
 }
